Logging a platform account in and out can leave the session bookkeeping out of step. Two logins for the same platform and user that overlap can both decide the account is new and start two keep-alive threads. When the platform's own logout throws, the account stays registered as logged in and keeps being kept alive. A logout for a platform with no pooled instances also fails with a key-not-found error. A logout should always end the local session, even when it still reports the platform's error. Each logged-in account should have exactly one keep-alive thread.

Login and Logout are the two places in this class that write to OtherPlatManager.successPlatDic. That map decides two things: which instance later calls reuse, and whether the account's KeepLoginThread keeps running. Both writers have a gap, and both gaps leave the map disagreeing with what the caller just asked for.

In Login, after plat.Login succeeds, the code computes isNewKey from successPlatDic.ContainsKey and then calls TryAdd or the indexer depending on it. It starts a keep-alive thread whenever isNewKey was true. The check and the store are two separate steps. The map is a concurrent dictionary, as the TryAdd and TryRemove calls show, so two logins for the same platform and user can run side by side. Both can see ContainsKey return false, and both compute isNewKey as true. One TryAdd wins and the other quietly fails, but both callers still start a KeepLoginThread for the same key. The account then has two threads pinging it until the key goes away.

The fix for Login is to let the dictionary answer the question atomically. TryAdd returns whether it stored the value, and that result is exactly what isNewKey should be. When TryAdd fails, the stored instance still has to be replaced, as it is today. A plain indexer assignment would reopen a small window. A Logout could remove the key between the failed TryAdd and the assignment, and the assignment would then put the key back with no keep-alive thread behind it. So I use a short loop instead. TryAdd is tried first. If it fails, TryGetValue reads the current instance and TryUpdate swaps it only if it is still that one. If the key vanished in between, the loop goes round and TryAdd succeeds as a genuine new key, which then gets its thread. The loop cannot spin for long, because each pass either adds, updates, or finds that another thread changed the entry.

Logout has the opposite problem. It calls plat.Logout() first and only then removes the key and the dicPlat entry. If the platform logout throws, control jumps straight to the catch blocks. The key stays in successPlatDic, so KeepLoginThread keeps the session alive. The instance also stays in dicPlat. The user asked to log out and gets an error, but locally the account still counts as logged in. The second weakness is noted in the current comment: when dicPlat has no entry for the platform code, the indexer throws KeyNotFoundException. That is logged as an unknown logout error and rethrown, even though there is nothing left to clean up.

For Logout I reorder the steps. The key is removed from successPlatDic before the platform is contacted, so the keep-alive loop stops at its next check and does not ping while the logout runs. The call to plat.Logout() is then wrapped in an inner try/finally, and the dicPlat cleanup goes in the finally. The outer catch blocks stay exactly as they are. A PlatException from the platform is still rewrapped with the login-error resource, and anything else is still logged and rethrown. The cleanup just happens first. I considered moving the whole cleanup into a finally on the outer try. I rejected it because plat would have to be declared outside and null-checked, and a failure in GetPlatByAccount has no instance to remove anyway.

The dicPlat cleanup moves into a small private static helper. It returns early when dicPlat has no entry for the code, and otherwise keeps the current Remove-then-drop-if-empty logic. dicPlat is used with an indexer, a list-valued Remove and a key Remove, which points to an ordinary Dictionary, so ContainsKey is available. Keeping the guard inside the finally matters. An exception thrown from a finally would replace the platform's error that is already in flight, and the caller would see the wrong message.

The "PlatCode_UserName" key is built the same way in Login and Logout. I put it in one private static helper so that the key removed on logout is the one registered on login. The comment still says this format matches GetPlatByAccount and KeepLoginThread, which build or split it themselves. Those probably still build the key by hand, so the format itself must not change, and it does not.

Here is a concrete case. Take an account whose platform logout throws PlatException("timeout"). Today the caller gets the rewrapped PlatException, the key is still in successPlatDic, the keep-alive thread keeps running, and the instance is still in dicPlat. With the new lines the caller gets the same rewrapped PlatException with the same text. But the key is gone, the keep-alive loop ends at its next check, and the instance has been removed from its platform list. If that list becomes empty, the platform entry is removed too. Here is a second case: a Logout for an account whose platform code has no dicPlat entry and whose platform logout succeeds. Today it logs and rethrows KeyNotFoundException. With the new lines it returns normally.

For concurrent logins, take two calls for the same code and user against an empty map. Under the present lines both can compute isNewKey as true and start two threads. Under the new lines exactly one TryAdd returns true. The other call goes through TryUpdate and starts nothing. A single login with an existing key behaves as before: the instance is replaced and no thread is started.

Some things remain outside this change. KeepLoginThread probably only checks whether the key is present. A logout quickly followed by a new login could let the old thread see the key again before it notices the removal. That would need the thread to compare instances, which is outside this class's lines. I also keep GetPlatByAccount where it is in both methods, because moving it would change which exceptions reach callers unwrapped. The header comment and the two Logout comments that describe the old behaviour have to be rewritten, since they would otherwise state the opposite of what happens.

A test should pin down three things. First, a platform whose Logout throws still leaves successPlatDic without the key and dicPlat without the instance, while the caller still receives the rewrapped PlatException. Second, Logout for a platform code missing from dicPlat does not throw. Third, two overlapping Login calls for the same account leave one entry and start one keep-alive thread. The third test is easiest to drive with a fake IDzPlat whose Login blocks on a barrier, so that both calls reach the registration step together.

@@ -6,7 +6,8 @@
  * is logged with the platform name and rethrown. Login and Logout also maintain
  * OtherPlatManager.successPlatDic, keyed "PlatCode_UserName", which GetPlatByAccount and the
  * keep-alive thread both read. Later calls therefore reuse the instance only after a Login has
- * stored it.
+ * stored it. Overlapping logins for the same key start only one keep-alive thread, and Logout
+ * drops the account from successPlatDic and dicPlat even when the platform's own logout throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,28 @@
 
                 // This is the same key format that GetPlatByAccount builds. KeepLoginThread splits
                 // it at the first underscore to rebuild the account.
-                string key = platAccount.PlatCode + "_" + platAccount.UserName;
+                string key = BuildSessionKey(platAccount);
                 // On a repeat login for the same key, the stored instance is replaced instead of
                 // added. The dictionary keeps one entry per platform and user, and no second
-                // keep-alive thread starts.
-                bool isNewKey = !OtherPlatManager.successPlatDic.ContainsKey(key);
-                if (isNewKey)
-                {
-                    OtherPlatManager.successPlatDic.TryAdd(key, plat);
-                }
-                else
-                {
-                    OtherPlatManager.successPlatDic[key] = plat;
+                // keep-alive thread starts. Checking and storing happen in one step, so when two
+                // logins for the same key overlap only the one whose TryAdd succeeds sees a new
+                // key. If a Logout removes the key between a failed TryAdd and the update,
+                // TryUpdate fails and the loop adds the key again as a new one.
+                bool isNewKey;
+                while (true)
+                {
+                    if (OtherPlatManager.successPlatDic.TryAdd(key, plat))
+                    {
+                        isNewKey = true;
+                        break;
+                    }
+                    IDzPlat current;
+                    if (OtherPlatManager.successPlatDic.TryGetValue(key, out current)
+                        && OtherPlatManager.successPlatDic.TryUpdate(key, plat, current))
+                    {
+                        isNewKey = false;
+                        break;
+                    }
                 }
 
                 // A keep-alive thread starts only when the key is first added; it runs in the
@@ -219,21 +230,21 @@
             {
                 IDzPlat plat = OtherPlatManager.GetPlatByAccount(platAccount);
 
-                // The platform logs out first. If that throws, the account stays in successPlatDic
-                // and its keep-alive thread keeps running.
-                plat.Logout();
-
                 IDzPlat removed;
-                // Removing the key ends this account's KeepLoginThread loop at its next check.
-                OtherPlatManager.successPlatDic.TryRemove(platAccount.PlatCode + "_" + platAccount.UserName, out removed);
-
-                // The platform's entry is dropped once its list is empty. If dicPlat has no entry
-                // for this code, the indexer throws KeyNotFoundException, which is logged and
-                // rethrown.
-                OtherPlatManager.dicPlat[platAccount.PlatCode].Remove(plat);
-                if (OtherPlatManager.dicPlat[platAccount.PlatCode].Count == 0)
-                {
-                    OtherPlatManager.dicPlat.Remove(platAccount.PlatCode);
+                // The key is removed before the platform logs out, so this account's
+                // KeepLoginThread loop ends at its next check and does not keep the session alive
+                // while the logout runs, nor after a failed one.
+                OtherPlatManager.successPlatDic.TryRemove(BuildSessionKey(platAccount), out removed);
+
+                try
+                {
+                    plat.Logout();
+                }
+                finally
+                {
+                    // The instance leaves dicPlat even when the platform logout throws. The
+                    // platform's error is then handled by the catch blocks below as before.
+                    RemoveFromPlatPool(platAccount, plat);
                 }
             }
             catch (PlatException pe)
@@ -263,6 +274,33 @@
             {
                 Logger.Error(Resources.OtherPlatCompare_GetPayPage4Pnr_平台获取大宗卡支付页面出现未知错误, Config.GetPlatName(platAccount.PlatCode), ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "PlatCode_UserName" key used in successPlatDic. GetPlatByAccount and
+        /// KeepLoginThread rely on this same format.
+        /// </summary>
+        private static string BuildSessionKey(PlatAccount platAccount)
+        {
+            return platAccount.PlatCode + "_" + platAccount.UserName;
+        }
+
+        /// <summary>
+        /// Removes the instance from its platform's list in dicPlat and drops the platform's entry
+        /// once the list is empty. A platform code with no entry has nothing to remove, so this
+        /// does not throw KeyNotFoundException while another exception may be in flight.
+        /// </summary>
+        private static void RemoveFromPlatPool(PlatAccount platAccount, IDzPlat plat)
+        {
+            if (!OtherPlatManager.dicPlat.ContainsKey(platAccount.PlatCode))
+            {
+                return;
+            }
+            OtherPlatManager.dicPlat[platAccount.PlatCode].Remove(plat);
+            if (OtherPlatManager.dicPlat[platAccount.PlatCode].Count == 0)
+            {
+                OtherPlatManager.dicPlat.Remove(platAccount.PlatCode);
             }
         }
 
